When a selection's objects disagree on a property, the common property reads as null, just as it does when every object holds null. A panel therefore cannot tell "varies" from "not set" and cannot label the field properly. Code that holds a common property should be able to ask whether the objects' values differ. Values returned today must stay as they are.

The loop in GetValue takes the first object's value and compares each later one with it through Object.Equals. On the first mismatch it sets value to null and breaks. That is a sensible answer for the value itself, but the reason is lost at that moment: a null read from the objects and a null produced by the mismatch look identical to whoever asked. The distinction matters to callers. One place in the program fetches the common property for "PatternName" and calls ToString directly on the result of GetValue, so two hatches with different patterns give it a null, with nothing to explain why.

The only spot that knows about the disagreement is the mismatch branch, so I record it there in a flag, m_valuesDiffer, and expose it as a read-only property, HasDifferentValues. Returning a special marker object from GetValue would also carry the information, but every binder and converter that expects null or a real value would then receive something foreign. A second loop inside the new property would leave GetValue untouched, but it would repeat the comparison rule, and the two could drift apart. The flag keeps a single comparison and leaves the returned values alone.

Take two objects with the values 1 and 2. Today the first pass stores 1, the second finds that 1 and 2 are unequal, and the result is null. With the change the result is still null, and HasDifferentValues gives true. Now take two objects that both hold null. Object.Equals(null, null) is true, so the loop finishes without a mismatch and the result is null both before and after; here HasDifferentValues gives false. Those two cases are indistinguishable at present and separate afterwards. For 1 and 1 the value is 1, so the property gives false.

The flag must not survive from an earlier read. I clear it in the branch that handles the first object, so each pass over the objects starts clean, and a selection that differed once and agrees later reports false. The property calls GetValue before it looks at the flag, so the caller need not have read the value first. A non-null value already settles the answer, because it can only come from objects that agree; a null value is not cached, so the flag then reflects a fresh read. A mix such as null and 1 counts as differing, since Object.Equals(null, 1) is false. When there are no pairs to compare, the loop never runs and the answer stays false, which I state in the summary so that nobody takes it for a promise of agreement.

A test should pin down 1 and 2, null and null, null and 1, and 1 and 1, checking both the value and the new answer for each. It should also change one object so that a differing pair comes to agree, raise the change notice, and expect the answer to turn from true to false. Asking for HasDifferentValues before any call to GetValue deserves its own check, because that order relies on the property doing the read itself.

@@ -919,14 +919,17 @@
 					if (first)
 					{
 						first = false;
+						// Each pass over the objects starts clean, forgetting an earlier mismatch.
+						m_valuesDiffer = false;
 						value = v;
 						continue;
 					}
 
 					// Values 1, 1, 2 stop here with null, meaning the objects differ; an empty
-					// list also leaves null.
+					// list also leaves null, but only a mismatch sets the flag.
 					if (!Object.Equals(value, v))
 					{
+						m_valuesDiffer = true;
 						value = null;
 						break;
 					}
@@ -956,6 +959,25 @@
 		public void SetValue(object value)
 		{
 			SetValue(null, value);
+		}
+
+		/// <summary>
+		/// Outcome of the latest comparison in GetValue; true once two objects disagreed.
+		/// </summary>
+		private bool m_valuesDiffer;
+
+		/// <summary>
+		/// Tells why GetValue gives null: true when the objects hold different values, false when
+		/// they all agree, even if they agree on null. Without pairs to compare it is always false.
+		/// </summary>
+		public bool HasDifferentValues
+		{
+			get
+			{
+				// A non-null value means the objects agree. Null is never cached, so in that case
+				// this call has just compared the objects and the flag is up to date.
+				return GetValue(null) == null && m_valuesDiffer;
+			}
 		}
 
 		// Explicit interfaces
